A dialog that is closed, or replaced by another one, before it has run its course is not wound down. Its voice clip plays on, its speaker is not returned to automatic rendering, and the auto-advance countdown of a finished line survives into the next line or past the close, where it can fire the skip action at the wrong moment. Closing or replacing a dialog should end its sound, talking and countdown right there, and nothing more should be typed after a close. A dialog closed early should report itself as done, and skipping after a close should do nothing.

The displayer borrows several things for each dialog: an AudioSource for the voice clip, the speaker's renderer, and a countdown that drives auto-advance. At present only one path gives the first two back, and that is OnComplete, which runs when the full text is on screen. The countdown has its own single exit, the delegate built in SetSkipButtonAction. Any dialog that ends another way leaves something behind.

Close is the clearest case. It re-enables PlayerInteractionHandler and touches neither the source, the speaker nor _startCountUp. It also leaves _currentDialog set, so the guard at the top of Update still lets a closed dialog through for as long as the component keeps receiving updates. Whether it does depends on what the popup deactivates, which still has to be checked, but both outcomes are wrong. If updates continue, the line types on unseen; if they stop, OnComplete never comes and the speaker is never handed back.

Take a 40-character line with a non-looping clip of 4 seconds. The typing speed becomes 40 / 4, so 10 characters per second. Suppose Close is called after one second, with _currentIndex around 10. Under the present code the clip keeps sounding for its remaining three seconds. If Update still runs, the index reaches 40 at about the same time, OnComplete fires, and the countdown starts for a dialog nobody can see. With AutoDialog on, three seconds later the skip action is invoked, roughly six seconds after the close.

ShowText has the matching problem at its start. It overwrites _currentDialog and resets _isDone, the text and the index, but the outgoing dialog's speaker is known only through that reference. Once it is overwritten, nothing can return that speaker to automatic rendering. The same goes for the sound: if the new dialog has a clip, _source is overwritten and the old clip can no longer be stopped from here.

The countdown leak bites even when the previous line did finish. Say a line has completed and its timer stands at 2.5 seconds when ShowText is called directly, not through the skip action. _startCountUp is still true and the timer is still running, so half a second into the new line the check for 3 seconds passes and the skip action is invoked. DialogCommand installs SkipText as that action and calls Skip when the displayer is not done, so the new line probably jumps to its full text after half a second. With the countdown ended in ShowText, the new line types normally and gets its own three seconds once it is complete.

There is a quieter variant in the audio fields. OnComplete stops _source but keeps the reference, and a dialog without a clip only sets _isPlayAudio to false. When that silent dialog completes, OnComplete calls Stop on the source of an earlier dialog. If AudioManager reuses its sources, which is probable for sound effects but still has to be checked, this cuts off an unrelated sound.

The remedy I settle on is one release step that every ending shares. ReleaseDialog marks the dialog done, stops its clip and returns the speaker to automatic rendering. OnComplete, ShowText and Close all go through it. The alternative is to copy the body of OnComplete into Close and ShowText, but that would give three versions of the same speaker branching to keep in step. Calling OnComplete itself from Close is no better, because it goes on to read _currentDialog.Text.Length, and a close can come before any dialog has been shown.

ReleaseDialog returns at once when there is no dialog or when _isDone is already true. The second condition matters as much as the first. In the normal flow a line completes, then the displayer is closed, and by then some other part of the game may have taken over the character's rendering. Setting automatic rendering again at that point could undo it, so the handover must happen once per dialog and no more.

For the sound I let _source carry the whole truth. StopAudio stops the source if there is one and then clears the field, so a non-null _source means a clip started for the current dialog that has not been stopped here. That makes _isPlayAudio and _isAudioComplete redundant: the test in Skip that combined them with a null check reduces to a call to StopAudio, and skipping a completed line still leaves audio alone, since the field is empty by then. The silent-dialog case is solved by the same rule.

For the countdown I pair BeginCountUp with EndCountUp, so the flag and the timer always change together. EndCountUp touches the timer only while _startCountUp is true. DialogCommand looks the displayer up with inactive children included, so Close may well be called before Awake has created the timer; an unconditional StopTimer there would turn a harmless call into a null reference. The flag is set only from Update, by which time the timer exists.

Close then drops _currentDialog, which makes the existing guard in Update stop the typing without another flag. The price is that Skip reads _currentDialog.Text and would throw after a close, so Skip now returns when there is no dialog. I place the release after the panel has closed and interaction is back on, so that trouble with a speaker cannot leave the player locked out.

IsDone needs a deliberate answer for a dialog closed early. Today it turns true only if the hidden typing gets to the end. DialogCommand consults it to decide whether to skip, and a false value for a dialog that no longer exists would mislead it, so an early close reports done immediately. A close after normal completion leaves the value true, and a close before any dialog leaves it alone.

I leave the order inside the skip delegate as it is: the action runs first, and the countdown is ended afterwards. If the action shows the next dialog or closes the panel, the countdown is already over and the second EndCountUp does nothing. No fresh countdown can be cancelled by mistake, because one begins only in Update when a text is full, never inside ShowText. Pressing skip in the middle of a line also keeps its meaning: the index moves to the end, and the next unpaused Update completes the line and starts the count.

Tests should pin down the endings separately. Closing the 40-character line after one second should leave the source stopped, the speaker on automatic rendering, IsDone true, and no skip action however long one waits with AutoDialog on. Replacing a half-typed line should release the first speaker before the second starts. Replacing a finished line at 2.5 seconds should not fire the action half a second later. Finally, closing a completed dialog should not set automatic rendering a second time, and closing before any dialog should not throw.

@@ -54,10 +54,19 @@
 		/// Substring.
 		/// </summary>
 		private float _currentIndex;
-		private bool _isAudioComplete;
-		private bool _isPlayAudio;
+		/// <summary>
+		/// True once the current dialog has given back its audio and speaker, either because its
+		/// text is complete or because it was closed early.
+		/// </summary>
 		private bool _isDone;
+		/// <summary>
+		/// The dialog being shown. Null before the first ShowText and again after Close.
+		/// </summary>
 		private DialogInfo _currentDialog;
+		/// <summary>
+		/// The source playing the current dialog's clip. Null when the dialog has no clip or when
+		/// the clip has already been stopped here, so a source is never stopped for a later dialog.
+		/// </summary>
 		private AudioSource _source;
 
         [SerializeField]
@@ -87,6 +96,7 @@
 
         private void Update()
 		{
+			// Close drops the dialog, so nothing is typed or advanced behind a closed panel.
 			if (_currentDialog == null || string.IsNullOrEmpty (_currentDialog.Text)) {
 				return;
 			}
@@ -106,14 +116,13 @@
 				// frame after the text is full.
 				if (!_isDone) {
                     OnComplete();
-                    _startCountUp = true;
-                    _timer.ResetTimer();
-                    _timer.StartCountUp();
-                }
-            }
-
-            // The skip action clears _startCountUp itself, so it runs once. If no skip action has
-            // been set, this check simply repeats each frame.
+                    BeginCountUp();
+                }
+            }
+
+            // The skip action, ShowText and Close all end the countdown, so it never outlives the
+            // dialog it was started for. If no skip action has been set, this check simply repeats
+            // each frame.
             if(_startCountUp && Singleton<GameData>.Instance.AutoDialog)
             {
                 if(_timer.GetCurrentTimer() >= 3)
@@ -139,16 +148,14 @@
 
         public void Skip()
 		{
+            // After Close there is no dialog left to skip.
+            if (_currentDialog == null || string.IsNullOrEmpty(_currentDialog.Text))
+                return;
+
             // Moving the index to the end makes the next unpaused Update show the full text and
-            // call OnComplete. Only audio that has not finished is stopped here.
-            if (!string.IsNullOrEmpty(_currentDialog.Text))
-            {
-                _currentIndex = _currentDialog.Text.Length;
-                if (_isPlayAudio && !_isAudioComplete && _source != null)
-                {
-                    _source.Stop();
-                }
-            }
+            // call OnComplete. The audio does not wait for that and stops here.
+            _currentIndex = _currentDialog.Text.Length;
+            StopAudio();
         }
 
         /// <summary>
@@ -156,6 +163,12 @@
         /// </summary>
 		public void ShowText (DialogInfo info)
 		{
+            // The previous dialog may still be typing, or be counting down to its auto-advance.
+            // It has to be wound down while _currentDialog still points to it, because its speaker
+            // cannot be reached afterwards.
+            EndCountUp();
+            ReleaseDialog();
+
 		    _currentDialog = info;
 			_isDone = false;
 			_textHolder.text = string.Empty;
@@ -252,13 +265,7 @@
                     _typingSpeed = info.Text.Length / info.Audio.Clip.length;
                 }
 
-                _isPlayAudio = true;
-                _isAudioComplete = false;
                 _source = Singleton<AudioManager>.Instance.PlaySFX(info.Audio, false);
-            }
-            else
-            {
-                _isPlayAudio = false;
             }
 
             // Interaction stays disabled until Close, not just until the text completes.
@@ -273,17 +280,27 @@
 		//As soon text is completed it must be stopped immediately
 		private void OnComplete()
 		{
-			if (_source != null) {
-				_source.Stop ();
-			}
-
-			_isAudioComplete = true;
-			_isPlayAudio = false;
-			_isDone = true;
+            ReleaseDialog();
 
             // Keeps the index at the end so later frames show the whole text, while _isDone stops
             // OnComplete from running again.
             _currentIndex = _currentDialog.Text.Length;
+        }
+
+        /// <summary>
+        /// Gives back what the current dialog holds: stops its clip and returns its speaker to
+        /// automatic rendering. Runs once per dialog, whether the text completes or the dialog is
+        /// closed or replaced before that.
+        /// </summary>
+        private void ReleaseDialog()
+        {
+            // A finished dialog has already handed its speaker back. Doing it again could override
+            // whatever has taken control of the character since.
+            if (_currentDialog == null || _isDone)
+                return;
+
+            _isDone = true;
+            StopAudio();
 
             if (!_currentDialog.IsMultiSpeaker)
             {
@@ -295,6 +312,41 @@
                 _currentDialog.Speakers.SetAutoRenderer(true);
             }
         }
+
+        /// <summary>
+        /// Stops the current dialog's clip, if any, and forgets its source.
+        /// </summary>
+        private void StopAudio()
+        {
+            if (_source != null)
+            {
+                _source.Stop();
+            }
+            _source = null;
+        }
+
+        /// <summary>
+        /// Starts the auto-advance countdown from zero.
+        /// </summary>
+        private void BeginCountUp()
+        {
+            _startCountUp = true;
+            _timer.ResetTimer();
+            _timer.StartCountUp();
+        }
+
+        /// <summary>
+        /// Ends the auto-advance countdown. The timer is touched only while a countdown runs, so
+        /// this is safe before Awake has created it.
+        /// </summary>
+        private void EndCountUp()
+        {
+            if (!_startCountUp)
+                return;
+
+            _startCountUp = false;
+            _timer.StopTimer();
+        }
             
 		public void Close(){
 
@@ -305,16 +357,21 @@
                 Singleton<PlayerInteractionHandler>.Instance.enabled = true;
             }
 
+            // The dialog may be closed before its text is complete, so OnComplete cannot be relied
+            // on to stop the audio and release the speaker.
+            EndCountUp();
+            ReleaseDialog();
+            _currentDialog = null;
 		}
 
         public void SetSkipButtonAction(UnityAction skipAction)
         {
             // Wrapping the action means any invocation, from the button or the timeout, also stops
-            // the auto-advance timer.
+            // the auto-advance timer. If the action has shown another dialog or closed the panel,
+            // the countdown is already over and EndCountUp does nothing.
             CurrentSkipAction = delegate {
                 skipAction();
-                _startCountUp = false;
-                _timer.StopTimer();
+                EndCountUp();
             };
             // Clearing the listeners first leaves exactly one action on the button after each
             // call.
